The area quest reply turns its quest list and helper list into entries by counting upward from zero. An entry that is not a record still becomes a quest or helper with zero ids and null texts, something the player could be offered though the server never sent it. If a position is missing, reading fails with an exception and the whole reply is lost. Both lists should hold exactly the records that were sent, in position order: gaps are tolerated, and non-record entries or entries without a numeric position are left out. Well-formed replies must read as they do today.

Both lists in this reply arrive as maps whose keys are positions, and each value is meant to be another map holding the fields of one quest or one helper. The present loops run a long counter from zero up to the Count of the outer map and index the map with that counter. That rests on two assumptions: that the keys are exactly 0 to Count minus one, and that every value is a map. Neither is checked, and each fails in its own way.

The first failure is the quieter one. The value is cast with `as`, so anything that is not a map becomes null, and the unpacker is built on that null. The comment beside the quest loop states the result openly: the entry is still added, with zeros and null strings. So a nil in the quest list becomes a QuestInfo with QuestId 0, no name and no text. The helper loop has the same shape, so I expect a HelperInfo with UserId 0 in the same situation.

That matters because these entries are not just displayed. QuestData has a QuestInfo member of this very type, and MapScene creates this request, so an invented entry can probably be picked and carried further as if it were real. A quest with id zero is not something the server offered, and the place that knows it is not a record is right here, where the cast comes back null.

The second failure is louder. Count says how many entries there are, not what the highest position is. Take a quest list with positions 0, 1 and 3, holding quests 11, 12 and 14. Count is 3, so the loop tries 0, 1 and 2. The first two are added, then indexing with 2 throws KeyNotFoundException. Quest 14 is never reached, and neither are the helper list nor the extra data. With the new lines the positions collected are 0, 1 and 3, and the list ends up with 11, 12 and 14.

For the other failure, take positions 0, 1 and 2 where 0 is quest 11, 1 is nil and 2 is quest 13. Today QuestInfoLst gets three entries, the middle one with id 0 and a null name. Under the new lines it gets two, 11 and 13, in that order. Nothing is put in the place of the nil.

The smallest cure would be to skip a null record inside each loop and swap the indexer for TryGetValue. That removes the exception and the empty entries, but in the gap example it would still stop at position 2 and silently drop quest 14, because the bound is still Count. Trading an exception for a missing quest is arguably worse, since nobody would notice. Counting on until Count entries have been found is no better: one key that is not a position would keep that loop from ever finishing.

So I want to start from the keys that are actually there. One private method takes the outer map, gathers its long keys, sorts them and returns the values that are maps. Both loops then walk that result. Having it once is worthwhile because the two lists have the same layout and the same weakness, and a rule written twice would sooner or later differ between quests and helpers. The field reading stays in the loops, in its present order, because that order is the wire format.

The sort is needed because enumerating a Dictionary promises no order. The present loops deliver entries by ascending position, and whatever shows the lists may depend on that, even though quests have a DispNo and helpers a DispOrder. For a list with positions 0 to Count minus one and a map at each, sorting yields exactly the sequence the counter produces now, so a well-formed reply gives the same entries in the same order.

Accepting only long keys is not a new restriction for replies that work now. The counter is a long, and a boxed long equals only another boxed long under the default comparer, so an int key would already fail the lookup. The one thing to check is that the maps are not built with a comparer of their own; I consider that unlikely. A key that is not a long currently makes Count too large and leads to the same exception, whereas from now on that entry is passed over. That is a visible change, and it fits the rule that an entry needs a position to belong to the list.

I leave one neighbouring case alone on purpose. A value that is a map but holds fewer fields than expected is still a record, and it still becomes an entry with whatever fields could be read. Deciding which fields are mandatory is a question about the server's contract, not about how the list is walked. An empty outer map also needs no special handling: no keys are gathered, no records come back, and the loop body does not run.

The comments need to follow. The one in the quest loop that says a non-map entry is still added becomes false and has to go, while its remark about ten fields in fixed order stays true. The description at the top should state the rule about gaps and left-out entries, and the two public lists should say that they can be shorter than what arrived, since a caller comparing sizes would otherwise be puzzled.

A test should feed SetPostMessageUnpack a successful reply with both lists and pin four things: contiguous maps give every entry in order; positions 0, 1 and 3 give three entries without an exception; a nil in the middle gives no entry with id zero; and keys inserted out of order still come out ascending. Each case should be run for quests and for helpers. The gap case should also carry helpers behind a gapped quest list, because today's exception is what keeps them from being read at all.

@@ -2,7 +2,8 @@
  * Fetches the quests of one map area and the helpers on offer. Request packs the sub-URL, then
  * MapId and AreaId. Response reads the code, a list of quest records and a list of helper records,
  * each record a map of positional fields, and then the extra data. A negative code leaves both
- * lists empty.
+ * lists empty. The records of a list are taken by ascending position. The positions may have
+ * gaps, and an entry that is not a map is left out, so a list holds only records that were sent.
  */
 using System.Collections.Generic;
 
@@ -65,9 +66,16 @@
 				}
 			}
 
+			/// <summary>
+			/// The quests of the area, by ascending position in the response. An entry that is not
+			/// a quest record is left out, so this can be shorter than the list that was sent.
+			/// </summary>
 			public List<QuestInfo> QuestInfoLst = new List<QuestInfo>();
 
-			/// <summary>The helpers offered for the area's quests.</summary>
+			/// <summary>
+			/// The helpers offered for the area's quests, by ascending position in the response. An
+			/// entry that is not a helper record is left out here too.
+			/// </summary>
 			public List<HelperInfo> HelperInfoLst = new List<HelperInfo>();
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
@@ -82,12 +90,12 @@
 				Dictionary<object, object> questList = null;
 				if (unpacker.Get<Dictionary<object, object>>(ref questList))
 				{
-					for (long i = 0; i < questList.Count; i++)
+					foreach (Dictionary<object, object> questRecord in CollectRecords(questList))
 					{
 						QuestInfo quest = new QuestInfo();
-						// Ten fields in fixed order. A quest entry that is not a map is still
-						// added, with zeros and null strings.
-						ResponseBase.PostMessageUnpacker questUnpacker = new ResponseBase.PostMessageUnpacker(questList[i] as Dictionary<object, object>);
+						// Ten fields in fixed order. Entries that are not maps never get here, so
+						// every quest added stands for a record the server sent.
+						ResponseBase.PostMessageUnpacker questUnpacker = new ResponseBase.PostMessageUnpacker(questRecord);
 						questUnpacker.Get<long>(ref quest.QuestId);
 						questUnpacker.Get<long>(ref quest.QuestType);
 						questUnpacker.Get<long>(ref quest.EventType);
@@ -108,10 +116,10 @@
 				// uses up its position, so the helpers are still read from the right place.
 				if (unpacker.Get<Dictionary<object, object>>(ref helperList))
 				{
-					for (long i = 0; i < helperList.Count; i++)
+					foreach (Dictionary<object, object> helperRecord in CollectRecords(helperList))
 					{
 						HelperInfo helper = new HelperInfo();
-						ResponseBase.PostMessageUnpacker helperUnpacker = new ResponseBase.PostMessageUnpacker(helperList[i] as Dictionary<object, object>);
+						ResponseBase.PostMessageUnpacker helperUnpacker = new ResponseBase.PostMessageUnpacker(helperRecord);
 						// Nine values in fixed order: user id, name, display order, follow kind,
 						// user level, the monster's id, unique id and level, then the
 						// self-introduction, which can read as null.
@@ -132,6 +140,38 @@
 
 				unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// Returns the records of a list that was sent as a map from position to record, by
+			/// ascending position. Gaps between the positions are allowed. Entries whose key is
+			/// not a position, or whose value is not a map, are left out.
+			/// </summary>
+			private static List<Dictionary<object, object>> CollectRecords(Dictionary<object, object> list)
+			{
+				// Start from the keys that are there. Counting up to list.Count would stop short
+				// of the last records as soon as one position is missing.
+				List<long> positions = new List<long>();
+				foreach (object key in list.Keys)
+				{
+					if (key is long)
+					{
+						positions.Add((long)key);
+					}
+				}
+				// A Dictionary promises no order for its keys.
+				positions.Sort();
+
+				List<Dictionary<object, object>> records = new List<Dictionary<object, object>>();
+				foreach (long position in positions)
+				{
+					Dictionary<object, object> record = list[position] as Dictionary<object, object>;
+					if (record != null)
+					{
+						records.Add(record);
+					}
+				}
+				return records;
+			}
 		}
 	}
 }
